Infernal Pillar's damage preview does not match the damage it deals. The hit reduces every cell after the first to 75%, but the preview shrinks the figure per unit found: a third unit in a row is shown too low, and a unit behind an empty first cell too high. The position in the line also carries over between casts, so one missed impact makes the next cast damage the wrong cells.

Preview and impact should follow the same per-cell reduction, and each cast should start fresh. Damage dealt stays as it is. An impact with no explosion waiting should do nothing.

The skill has one damage rule written down twice, and the two versions disagree. On impact, AdditionalDamageCallback multiplies the raw damage by 0.75 whenever mCurrentDamageTarget is not 0 and upgrade (0,0) is missing. That is a rule about cells: the first cell is full, every later one takes the same flat cut. The preview in GetTargettedCells instead keeps a curDamageModifier that begins at 1 and is multiplied by 0.75 after each unit it finds. That is a rule about units, and it compounds.

Take raw damage of 100, a burning multiplier of 1, no crit and upgrade (0,0) locked, with three units in a three-cell line. The preview multipliers today are 1, 0.75 and 0.5625, so the figures are roughly 100, 75 and 56, assuming the estimate scales linearly with the multiplier it is given. The impacts use 1, 0.75 and 0.75, so the third unit actually takes 75. The player is told a kill is out of reach when it may not be.

The opposite error shows up when the first cell is empty and one unit stands in the second. The preview has met no unit yet, so its modifier is still 1 and it promises 100. The impact on that cell happens at index 1, so it deals 75. This one is arguably worse, because the player commits to a cast that falls short of what was shown.

The impact side has its own weakness, which is the shared index. mCurrentDamageTarget only moves when a callback runs, and it only returns to 0 on reaching the end of curCellTargets. The coroutine replaces curCellTargets for each cast but leaves the index alone. If a cast ever gets one callback fewer than it has cells, say because combat ends while an explosion is still playing, the index stays in the middle of the line.

Say a two-cell cast receives only its first impact. The index is left at 1. The next cast's first explosion then damages the second cell at 75, the index wraps, and the second explosion damages the first cell at 100. From there every cast is shifted by one until another callback goes missing. If a three-cell cast leaves the index at 2 and the next line holds only two cells, which probably happens near the edge of the map, the lookup is out of range and throws.

There is a smaller fix: set the index to 0 when the coroutine assigns the list, and correct the preview arithmetic in place. It would work today. What it leaves behind is the cause of the first bug, namely two separate statements of the reduction rule that someone has to keep equal. I would rather settle the reduction once, when the line is turned into hits, and have both the preview and the impact read that value.

So I introduce a small private type, PillarHit, which pairs a cell with its damage modifier, and BuildPillarHits, which makes one for each cell in line order. Position 0 gets 1, later positions get 0.75, and upgrade (0,0) makes them all 1. The preview builds the same hits from the same cell list, so hits[i] and cellList[i] refer to the same cell. With three units the preview multipliers become 1, 0.75 and 0.75, and a lone unit in the second cell previews at 0.75, which is what the impact applies.

The callback takes no argument, so it cannot tell me which explosion it belongs to. The contract in the header already says callbacks follow the order of the cells, and a queue expresses exactly that. The coroutine enqueues each hit just before its explosion is instantiated, and the callback dequeues the oldest. Enqueuing before the instantiation matters, because an impact raised straight away by a new explosion still has to find its hit. I assume one callback per explosion, as the present index does; that is worth confirming on the prefab.

A queue alone would not cure the leftover problem, since a hit that never lands would simply sit there and be served to the next cast. That is why the coroutine clears the queue when it builds a new line. I clear after the initial 0.5 s wait and not before it, so an explosion from the previous cast that lands during that wait still finds its own hit. One that lands even later would take a hit from the new cast. The present code mixes casts up in that situation too, and I do not expect it in normal play.

With a queue there is also a moment when nothing is waiting. Today a callback before the first cast indexes an empty list and throws, and an extra one after a complete cast wraps round and damages the first cell again. Neither is useful, so a callback that finds the queue empty returns without doing anything. The task states this, because it is a visible difference for anything that raises a stray impact.

The damage itself must not move. The modifier is applied at the same point as before, on the raw amount ahead of the crit check, and multiplying by 1 for the first cell changes nothing. The unit is still looked up through GetUnitOfCell at the moment of impact, not remembered from the cast, so a unit that has moved in or out is treated as it is now. An empty cell still goes to DealDamageToObstacles with 1f, without the reduction, and still uses up its place in the order.

The line length is the other figure that is stated twice: GetTargettedCells and GetTargettableCells each start from 2 and raise it to 3 with upgrade (3,1). Since the hits depend on that length, I give it one home in GetPillarLineLength and let both methods ask for it. The values stay 2 and 3. The comments that describe the shared list, the index and the 1, 0.75, 0.5625 preview become false, so they are rewritten along with the code.

Nothing changes for the classes that create the skill. Pyrolancer, HouseKnightAlly, OutlawChiefAlly and the others only call the constructor with themselves, and that signature is untouched. Both the preview and the impact use the result of mLastUser as Pyrolancer without checking it. Whether those allies reach that line as something other than a Pyrolancer still has to be checked, and I leave that as a separate question, because it concerns the burning multiplier and not the reduction along the line.

A test should pin the agreement between preview and impact. For lines of two and three cells, with and without upgrade (0,0), the modifier shown for each occupied cell should equal the one applied when it is hit, including the case where only the second or third cell is occupied. A second test should drop one callback from a cast, start another, and assert that its first impact lands on the first cell at full damage. A third should raise a callback with nothing waiting and assert that no unit or obstacle is damaged.

@@ -1,11 +1,12 @@
 /*
  * Drives a line of delayed floor explosions from the user toward the target, two cells long or
  * three with upgrade (3,1). DealDamage only starts the DoCascadingExplosions coroutine, which
- * fills curCellTargets, spawns an explosion and sound per cell with 0.5 s gaps, and may swap the
- * two units hit. Damage is applied separately in AdditionalDamageCallback, which reads
- * curCellTargets at the shared mCurrentDamageTarget index and advances it on each call, so
- * callbacks must follow the order of that list. The first cell takes full damage, and later ones
- * are reduced unless upgrade (0,0) is unlocked.
+ * turns the line into PillarHits, spawns an explosion and sound per hit with 0.5 s gaps, and may
+ * swap the two units hit. Damage is applied separately in AdditionalDamageCallback. Every
+ * explosion queues its hit before it is spawned and every callback takes the oldest queued hit,
+ * so callbacks must arrive in the order the explosions were spawned. The first cell takes full
+ * damage, and later ones are reduced unless upgrade (0,0) is unlocked. BuildPillarHits is the
+ * only place that decides this reduction, for the damage preview as well as for the impact.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,34 @@
 public class AbilityInfernalPillar : PlayerSkill
 {
     /// <summary>
-    /// Index into curCellTargets of the cell the next AdditionalDamageCallback hits; it wraps back
-    /// to 0 after the last cell.
-    /// </summary>
-    private int mCurrentDamageTarget;
+    /// One explosion of the line: the cell it hits and the share of the raw damage dealt there.
+    /// </summary>
+    private class PillarHit
+    {
+        public readonly Cell TargetCell;
+        public readonly float DamageModifier;
+
+        public PillarHit(Cell targetCell, float damageModifier)
+        {
+            TargetCell = targetCell;
+            DamageModifier = damageModifier;
+        }
+    }
+
+    private const int BASE_LINE_LENGTH = 2;
+    private const int EXTENDED_LINE_LENGTH = 3;
+
+    /// <summary>
+    /// Share of the raw damage dealt to every cell after the first without upgrade (0,0). It is
+    /// flat and does not compound along the line.
+    /// </summary>
+    private const float LATER_CELL_DAMAGE_MODIFIER = 0.75f;
+
+    /// <summary>
+    /// Hits whose explosion has been spawned but whose AdditionalDamageCallback has not arrived
+    /// yet, oldest first. Emptied whenever a new cast builds its line.
+    /// </summary>
+    private readonly Queue<PillarHit> mPendingHits = new Queue<PillarHit>();
 
     public AbilityInfernalPillar(BaseClass c) : base(c)
     {
@@ -74,26 +99,33 @@
 
     private IEnumerator DoCascadingExplosions()
     {
-        // The initial 0.5 s wait runs before targets are computed, so curCellTargets is only
-        // refreshed after this delay.
+        // The initial 0.5 s wait runs before targets are computed, so the line reflects the board
+        // after this delay.
         yield return new WaitForSeconds(0.5f);
-        curCellTargets = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.CharacterUnit.Cell);
+        List<PillarHit> hits = BuildPillarHits(GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.CharacterUnit.Cell));
+
+        // Hits of an earlier cast that never landed must not be taken for hits of this one.
+        mPendingHits.Clear();
 
         List<Unit> charactersHit = new List<Unit>();
-        for (int i= 0; i < curCellTargets.Count; i++)
-        {
-            EventManager.Instance.TriggerCastElementTypeOnCell(curCellTargets[i], ElementType.FIRE);
+        for (int i= 0; i < hits.Count; i++)
+        {
+            Cell hitCell = hits[i].TargetCell;
+            EventManager.Instance.TriggerCastElementTypeOnCell(hitCell, ElementType.FIRE);
+
+            // Queued before the explosion exists, so its callback always finds the hit.
+            mPendingHits.Enqueue(hits[i]);
 
             // Each explosion prefab's art component points back at this skill, and a unit standing
             // on the cell is recorded for the later swap.
             GameObject cinders = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset(@"Prefabs/Combat/CharacterAbilities/Pyrolancer/FloorExplosion/floorExplosion.prefab"));
-            cinders.transform.position = curCellTargets[i].transform.position;
+            cinders.transform.position = hitCell.transform.position;
             cinders.transform.GetChild(0).GetComponent<AbilityArtPrefabBase>().Skill = this;
             FModSounds.Instance.PlayOneShot(FModEvents.PyrolancerPillarExplosion);
 
-            if (curCellTargets[i].Unit != null)
-            {
-                charactersHit.Add(curCellTargets[i].Unit as Unit);
+            if (hitCell.Unit != null)
+            {
+                charactersHit.Add(hitCell.Unit as Unit);
             }
 
             // With upgrade (3,0), all explosions fire in the same frame. Otherwise each is
@@ -134,8 +166,17 @@
 
     public override void AdditionalDamageCallback()
     {
-        // Deal Damage to the character.
-        Unit target = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(curCellTargets[mCurrentDamageTarget]);
+        // Without a waiting explosion there is no cell to hit.
+        if (mPendingHits.Count == 0)
+        {
+            return;
+        }
+
+        // Every callback uses up exactly one hit, including blocked or dodged ones and empty cells.
+        PillarHit hit = mPendingHits.Dequeue();
+
+        // Deal Damage to the character standing on the cell now.
+        Unit target = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(hit.TargetCell);
 
         if (target != null)
         {
@@ -147,16 +188,10 @@
             {
                 // Raw Damage
                 float damageAmount = GetDamageAmount(mLastUser, mDamageStrength);
-                // Any cell after the first takes 0.75 of the raw damage unless upgrade (0,0) is
-                // unlocked. For example, raw 100 gives 75 on the second or third cell, before crit
-                // and the burning multiplier.
-                if (mCurrentDamageTarget != 0)
-                {
-                    if(CheckForUpgrade(0,0) == false)
-                    {
-                        damageAmount *= 0.75f;
-                    }                    
-                }
+                // The reduction for later cells comes with the hit. For example, raw 100 gives 75
+                // on the second or third cell without upgrade (0,0), before crit and the burning
+                // multiplier.
+                damageAmount *= hit.DamageModifier;
 
                 bool crit = false;
                 if (_CheckForCrit(mLastUser, targetCharacter, 0))
@@ -182,8 +217,8 @@
                     // direction, to a depth of 2, or 3 with upgrade (2,1).
                     if(CheckForUpgrade(1,1))
                     {
-                        curCellTargets[mCurrentDamageTarget].ApplyFireToCell(
-                            Hexagon.GetHexDirection(mLastUser.StageObject.Cell, curCellTargets[mCurrentDamageTarget]), 
+                        hit.TargetCell.ApplyFireToCell(
+                            Hexagon.GetHexDirection(mLastUser.StageObject.Cell, hit.TargetCell),
                             cinderDepth);
                     }
                 }
@@ -209,48 +244,51 @@
         }
         else
         {
-            // An empty cell damages obstacles instead, and it still consumes one index so later
-            // callbacks stay aligned with the list.
-            DealDamageToObstacles(curCellTargets[mCurrentDamageTarget] as MyHexagon, 1f);
-        }
-
-        // The index advances on every call, including blocked or dodged hits, and resets to 0 once
-        // it reaches the list count.
-        mCurrentDamageTarget++;
-        if (mCurrentDamageTarget >= curCellTargets.Count)
-        {
-            mCurrentDamageTarget = 0;
-        }
-    }
-
-    /// <summary>
-    /// Shared between the coroutine, which assigns it, and AdditionalDamageCallback, which reads
-    /// it; it is empty until the first cast's coroutine fills it.
-    /// </summary>
-    private List<Cell> curCellTargets = new List<Cell>();
+            // An empty cell damages obstacles instead, without the reduction for later cells.
+            DealDamageToObstacles(hit.TargetCell as MyHexagon, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Number of cells in the line, which is also how far away a target can be selected.
+    /// </summary>
+    private int GetPillarLineLength()
+    {
+        return CheckForUpgrade(3, 1) ? EXTENDED_LINE_LENGTH : BASE_LINE_LENGTH;
+    }
+
+    /// <summary>
+    /// Pairs every cell of the line with its damage modifier, in line order. The modifier depends
+    /// on the position of the cell only, not on how many units stand in front of it.
+    /// </summary>
+    private List<PillarHit> BuildPillarHits(List<Cell> lineCells)
+    {
+        float laterCellModifier = CheckForUpgrade(0, 0) ? 1f : LATER_CELL_DAMAGE_MODIFIER;
+
+        List<PillarHit> hits = new List<PillarHit>();
+        for (int i = 0; i < lineCells.Count; i++)
+        {
+            hits.Add(new PillarHit(lineCells[i], i == 0 ? 1f : laterCellModifier));
+        }
+
+        return hits;
+    }
+
     protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
     {
-        int cellCount = 2;
-
-        if (CheckForUpgrade(3, 1))
-        {
-            cellCount = 3;
-
-        }
         HexDirection direction = Hexagon.GetHexDirection(castingCell, targetCell);
 
-        // Cells are taken in a straight line from the caster's cell in the target's direction,
-        // cellCount long.
-        List<Cell> cellList = GetCellsInDirectionFromStart(castingCell, direction, cellCount);
+        // Cells are taken in a straight line from the caster's cell in the target's direction.
+        List<Cell> cellList = GetCellsInDirectionFromStart(castingCell, direction, GetPillarLineLength());
 
         if (showDamagePreview)
         {
             // The first unit found fixes currentCellCharacter, whose cell is passed to every
-            // estimate. Without upgrade (0,0), the modifier shrinks by 0.75 after each unit, so
-            // three consecutive units preview at 1, 0.75 and 0.5625 of the burning-multiplied
-            // damage.
+            // estimate. The modifiers are those of the impact, so without upgrade (0,0) three
+            // consecutive units preview at 1, 0.75 and 0.75 of the burning-multiplied damage, and
+            // a unit behind an empty first cell previews at 0.75.
             BaseClass currentCellCharacter = null;
-            float curDamageModifier = 1.0f;
+            List<PillarHit> hits = BuildPillarHits(cellList);
             for (int i = 0; i < cellList.Count; i++)
             {
                 if (cellList[i].Unit != null)
@@ -263,15 +301,10 @@
                     var pyrolancer = mLastUser as Pyrolancer;
 
                     // Add in Burn multiplier
-                    var totalDmgMultiplier = curDamageModifier * (float)pyrolancer.GetBurningMultiplier();
+                    var totalDmgMultiplier = hits[i].DamageModifier * (float)pyrolancer.GetBurningMultiplier();
 
                     float estimatedDamage = EstimatePotentialDamageFromAttack(cellList[i], castingCell, totalDmgMultiplier, currentCellCharacter.StageObject.Cell);
                     cellList[i].Unit.CharacterClass.UpdateDamagePreview(estimatedDamage);
-
-                    if (!CheckForUpgrade(0, 0))
-                    {
-                        curDamageModifier *= 0.75f;
-                    }
                 }
             }
         }
@@ -281,14 +314,8 @@
 
     public override List<Cell> GetTargettableCells(Unit unit)
     {
-        int cellCount = 2;
-        if(CheckForUpgrade(3,1))
-        {
-            cellCount = 3;
-        }
-
         // The selectable range matches the line length: 2 cells, or 3 with upgrade (3,1).
-        return GetAdjacentlyTargettableCells(unit, cellCount);
+        return GetAdjacentlyTargettableCells(unit, GetPillarLineLength());
     }
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
